A language can turn an English key into its text, but nothing leads back. Once a preset function text has been taken over in one language, it cannot be shown in another, because the text alone no longer says which key it came from. We want a loaded language to carry a text over into another loaded language, English included. Texts that belong to no language file, such as ones a user typed, should come back unchanged. Where the wording could mean different things in the new language, the answer should be null and not a guess. Existing lookups must keep their results.

The class keeps its texts in m_Texts, a dictionary per category that runs from the English key to the text of the language. The constructor fills it with one assignment per Text element, and GetText reads it in the same direction. That is all a screen needs to draw itself, since the screen knows its keys.

The need arises once only the text is left. GetTextRows hands out the text in column 0 and the key in column 1, so a caller that keeps just column 0 is holding a word tied to one language. The controller replaces its selected language with a new LanguageDataManager when another one is loaded, and from then on nothing connects the old word to the new language. The knowledge needed to bridge them is in the file that was read, only indexed the wrong way round for this question.

Take a German file with the key Stop and the text Halt in the Function category, and a French one with the key Stop and the text Arrêt. Today the German object stores Halt under Stop. Asking it for Halt finds no such key and gives null, and asking the French object for Halt gives null too. With the new method, the German object finds that Halt belongs to Stop, asks the French object for Stop and returns Arrêt.

I could leave this to callers by having them walk the rows from GetTextRows and compare column 0. That builds a whole DataTable for each question, and every caller would have to settle for itself what to do when two rows match. The class already owns both the key and the text, so the way back belongs here, next to the data it depends on. I keep a second dictionary, m_Keys, per category from a text to the keys that have it. A list is necessary because a translation is not one to one: two English wordings can easily share one word elsewhere.

That sharing is the main design question. Suppose Close and Shut are both Schließen in German. If French has Fermer for both, there is no real doubt, and Fermer is the right answer whichever key was meant. If the target is English, the candidates are Close and Shut, and picking the first would silently put a wrong word in front of somebody. So the method tries every key, returns the result when they all agree, and returns null when they do not. Returning a bare list of keys would push this same comparison out to each caller.

English needs care because it has no texts of its own: the key of a text is its English text, and a language without a file holds nothing. As a target, this means GetText gives null for every key, so I fall back to the key itself, which is the English wording. As a source, it means the text is not found in m_Keys, so the text is taken as its own key and looked up directly in the target. Stop carried from English into the German example therefore gives Halt, with no special test for English anywhere.

The same rule covers two neighbouring cases. A text that the source language lacks is probably shown in English on screen, and treating it as its own key is then exactly right. A wording that a user typed matches nothing in either language, so the lookup in the target gives null, the fallback returns the key, and the key is the typed text. Pump 3 goes in and Pump 3 comes out, so a caller can pass everything it holds without sorting presets from custom entries first.

Filling the second dictionary has one trap. The present assignment lets a later Text element with the same key replace an earlier one, and that must stay so. If a file gives Stop first as Halt and then as Stopp, only Stopp is in use, and Halt must not lead back to Stop any longer. I therefore move the storing into a small private method that takes the key away from its former text before it files it under the new one. This can leave an empty list behind, which the conversion treats like a text that is not there.

The lookup is exact, with case and spaces as they stand in the file, just as the keys of m_Texts are compared today. One limit remains: if the source has a text that happens to equal the English wording of a different key which it does not translate, the translated meaning wins. The source cannot know about a key its file does not contain, so I accept that.

Nothing changes for present callers. The stored texts are the same and go in at the same point with the same last-one-wins rule, GetText and GetTextRows keep their signatures, and the file format is read as before. The new method is internal like its neighbours, so making it available outside the library would be a separate step in the controller. The cost is one more dictionary per category, which is small for files of screen texts.

Tests should pin down Halt to Arrêt through Stop, both directions with English, and Pump 3 unchanged. They should also cover the shared Schließen, with Fermer where the target agrees and null for English, and a repeated key whose earlier text no longer leads to it. A null text should give null, and the category has to be respected, so that a Main text is not found through Function.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The texts of one language file (see LanguageSchema.xsd), by category and key. The key of a
     /// text is its English text. With no file, or a file that does not exist, it holds no texts,
-    /// which is English.
+    /// which is English. A text of this language can be carried over into another language.
     /// </summary>
     public class LanguageDataManager
     {
@@ -45,6 +45,9 @@
 
         private Dictionary<AvailableCategory, Dictionary<string, string>> m_Texts = new Dictionary<AvailableCategory, Dictionary<string, string>>();
 
+        // The way back: the keys that have a text. Several keys can share one text.
+        private Dictionary<AvailableCategory, Dictionary<string, List<string>>> m_Keys = new Dictionary<AvailableCategory, Dictionary<string, List<string>>>();
+
         internal LanguageDataManager(string strFilePath)
         {
             if (String.IsNullOrEmpty(strFilePath) || !File.Exists(strFilePath))
@@ -66,12 +69,35 @@
                 if (!m_Texts.ContainsKey(eCategory))
                 {
                     m_Texts[eCategory] = new Dictionary<string, string>();
+                    m_Keys[eCategory] = new Dictionary<string, List<string>>();
                 }
                 foreach (XmlElement text in category.SelectNodes("Text"))
                 {
-                    m_Texts[eCategory][text.GetAttribute("key")] = text.InnerText;
+                    AddText(eCategory, text.GetAttribute("key"), text.InnerText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one text in both directions. A key that comes again replaces its former text.
+        /// </summary>
+        private void AddText(AvailableCategory category, string strKey, string strText)
+        {
+            Dictionary<string, string> texts = m_Texts[category];
+            Dictionary<string, List<string>> keys = m_Keys[category];
+
+            string strFormerText;
+            if (texts.TryGetValue(strKey, out strFormerText))
+            {
+                keys[strFormerText].Remove(strKey);
+            }
+            texts[strKey] = strText;
+
+            if (!keys.ContainsKey(strText))
+            {
+                keys[strText] = new List<string>();
+            }
+            keys[strText].Add(strKey);
         }
 
         /// <summary>
@@ -85,6 +111,43 @@
                 m_Texts[category].TryGetValue(strKey, out strText);
             }
             return strText;
+        }
+
+        /// <summary>
+        /// The wording in the target language of a text of this language. It is the English key
+        /// where the target has no text, and the text itself where neither language knows it.
+        /// Null where keys that share the text have different wordings in the target.
+        /// </summary>
+        internal string ConvertText(string strText, AvailableCategory category, LanguageDataManager target)
+        {
+            if (strText == null)
+            {
+                return null;
+            }
+
+            List<string> lstKeys = null;
+            if (m_Keys.ContainsKey(category))
+            {
+                m_Keys[category].TryGetValue(strText, out lstKeys);
+            }
+            if (lstKeys == null || lstKeys.Count == 0)
+            {
+                // Not a text of this language: taken as English, where the text is the key
+                lstKeys = new List<string>();
+                lstKeys.Add(strText);
+            }
+
+            string strResult = null;
+            foreach (string strKey in lstKeys)
+            {
+                string strTargetText = target.GetText(strKey, category) ?? strKey;
+                if (strResult != null && strResult != strTargetText)
+                {
+                    return null;
+                }
+                strResult = strTargetText;
+            }
+            return strResult;
         }
 
         /// <summary>
